The virtual list can only be rebuilt from scratch through itemCount or extended at the end through AddItems. When one entry is inserted or deleted in the middle of a list, such as a friend removed or an invite added near the top, the caller has to reset itemCount. That releases every attached content and requests all visible items again, one by one when gap is set. The list should offer InsertItems and RemoveItems at any index, so that only the affected placeholders change. Every other placeholder should keep its content and move to its new index.

Today the list has two ways to change its placeholders. The itemCount setter walks every old placeholder, calls ReleaseItemAt on it and recycles it to the pool, then retrieves value fresh placeholders. AddItems leaves the existing ones alone and appends count new placeholders, naming them from oldItemCount onwards. Both stop a running visibility pass and set previousValue to ItemChanged, so LateUpdate waits a frame before it looks at positions again. Nothing lets a caller change the middle of the list.

That gap matters because the placeholders are where content lives. Each VirtualListItem holds a child, and OnValueChanged only calls requestItem for a visible placeholder whose child is null. After a full rebuild, every visible placeholder is empty, so every visible row is requested again. If gap is positive, the pass yields WaitForSeconds(gap) after each newly created content, and the rows fill in one at a time. Removing one friend from a list of forty therefore costs forty releases, a fresh set of requests and a visible refill, although only one row really changed.

The behaviour I want is an insert and a remove that touch only the affected range. Inserting count placeholders at index should leave every existing placeholder with its child attached. The placeholders from index onwards simply sit count positions further along. Removing a range should release and recycle only those placeholders, and the ones after it move down. The caller makes the matching change to its own data, so the content already attached still belongs to the same data entry, and only the new or freed indices go through requestItem.

I considered making the itemCount setter incremental instead, so that it keeps placeholders when the count grows or shrinks. It is the wrong lever. OnValueChanged relies on itemCount = itemCount to rebuild everything when it finds a destroyed placeholder, and callers such as the chat view set itemCount to the full message count and expect a fresh list. Changing what the setter does would change what they get. The setter stays a full rebuild, and the new operations live beside it.

The retrieve-and-configure code in the setter and in AddItems is nearly identical: it takes a pooled object, names it, zeroes its local position, sets preferredWidth and preferredHeight to the maximum item size, and parents it under scrollRect.content without keeping the world position. Insertion needs exactly the same steps, so I pull them into one private CreatePlaceholder(index). The setter, AddItems and the new insert all use it. The comment about local zero and parenting moves with the code. I do not turn AddItems into an insert at the end. AddItems(0) still stops the running pass and marks the list as changed, and an insert that returns early for a count of 0 would quietly drop that.

Order under the content is the subtle part. SetParent(scrollRect.content, false) makes the new placeholder the last sibling, and the layout group places children by sibling order, not by their order in items. For each new placeholder at position index + i, I read the sibling index of the placeholder that currently holds that position and call SetSiblingIndex with it. That pushes the old one and everything after it down by one. Inserting one at a time in ascending order keeps the new block contiguous and in the right order. If the placeholder at that position is null because it was destroyed, I leave the new one appended. The next visibility pass hits that null, logs it and rebuilds anyway.

Names are the other thing that shifts. The setter names placeholders by index, and AddItems continues that, so the names match the indices. After an insert, every placeholder from index + count to the end needs a new name. After a removal, every one from index to the end does. A small RenameItems(fromIndex) loop does this and skips null entries.

Removal releases before it renumbers. RemoveItems calls ReleaseItemAt(i) for each index in the range while the list is still unchanged, so releaseItem receives the index the caller knew that content by. It then recycles the placeholder just as the setter does, and only after that calls items.RemoveRange(index, count). Doing it the other way round would hand releaseItem indices that already point at the following rows. Content on later placeholders is not released. With deactiveRelease on, a later pass releases it under its new, shifted index, which matches the caller's shifted data.

Both operations stop changedCoroutine before they touch items. A pass that is halfway through holds an index into the list and would keep walking a list whose indices just moved. It might call requestItem for the wrong row or run past the end after a removal. Both end by setting previousValue to ItemChanged. The new placeholders start at local zero until the layout group places them, and the same one-frame wait that AddItems relies on covers that. Both call OnAwake first, as the setter and AddItems do, because a caller may reach them before Awake has set scrollRect.

Bounds follow the style the file already uses for counts. InsertItems turns a negative count into 0 and returns when nothing would be inserted. It clamps index into 0 to items.Count, so an index past the end appends and a negative one prepends. RemoveItems removes nothing for an index outside 0 to items.Count - 1. It shortens count to what remains after index and returns on a count of 0 or less, so an oversized count simply removes the tail. Neither stops the pass or marks the list as changed when it changes nothing.

A concrete case: ten placeholders named 0 to 9, with content attached to 2 through 6. Today, inserting two rows at 3 means setting itemCount = 12. That calls releaseItem for the five contents, recycles ten placeholders, retrieves twelve and requests every visible one again. With InsertItems(3, 2), two empty placeholders named 3 and 4 take sibling slots 3 and 4. The old 3 to 9 become 5 to 11 with their names updated, and the count is 12. The contents that sat at 3 to 6 now sit at 5 to 8, and the next pass only requests 3 and 4.

A second case: RemoveItems(8, 5) on that original ten-item list shortens count to 2. It releases and recycles the placeholders at 8 and 9, and leaves eight placeholders named 0 to 7 with their content untouched. RemoveItems(10, 1) and RemoveItems(-1, 1) do nothing. RemoveItems(0, 1) recycles the empty placeholder at 0 without calling releaseItem, and the other nine become 0 to 8 with their content in place.

A test alongside the menu tests, which already call Initialize and set itemMaxWidth and itemMaxHeight, should pin down a few things. After InsertItems, itemCount grows by count, the game object names run from 0 to itemCount - 1 in order, and the sibling order under scrollRect.content matches the item order. A child attached before the insert is still on the same placeholder, now at the shifted index. RemoveItems should invoke releaseItem with the pre-removal index for each removed placeholder, never for the others, and clamp an oversized count.

The header comment at the top of the class describes only itemCount and AddItems as the ways to change placeholders. I extend it to say that the two new operations work at any index and keep other content, and that they also mark the list as changed. The new public methods get summary comments that state the contract the caller has to keep: change its own data the same way, at the same index, before the next visibility pass.

@@ -3,8 +3,10 @@
  * pool, and only placeholders whose position falls inside the padded mask area receive real
  * content through requestItem. On every fifth frame, LateUpdate checks the scroll position and
  * starts OnValueChanged, which attaches, shows, hides or releases content for each placeholder.
- * itemCount and AddItems rebuild or extend the placeholders and mark the list as changed, so the
- * next check waits a frame. Initialize must create the pool before any items are added.
+ * itemCount and AddItems rebuild or extend the placeholders, InsertItems and RemoveItems add or drop
+ * placeholders at any index while the others keep their content, and all of them mark the list as
+ * changed, so the next check waits a frame. Initialize must create the pool before any items are
+ * added.
  */
 using UnityEngine;
 using System;
@@ -209,19 +211,7 @@
             items = new List<VirtualListItem>(value);
 
             for (int i = 0; i < value; i++) {
-				GameObject go = mObjectPool.Retrive();
-                go.name = i.ToString();
-                
-                VirtualListItem listItem = go.GetComponent<VirtualListItem>();
-                // Placeholders start at local zero with the maximum item size. Parenting without
-                // keeping world position preserves that layout setup under the content.
-                listItem.transform.localPosition = Vector2.zero;
-                listItem.layoutElement.preferredWidth = itemMaxWidth;
-                listItem.layoutElement.preferredHeight = itemMaxHeight;
-                
-                listItem.transform.SetParent(scrollRect.content, false);
-
-                items.Add(listItem);
+                items.Add(CreatePlaceholder(i));
             }
 
             // Marks the list as changed so LateUpdate skips a frame before checking visibility.
@@ -239,21 +229,100 @@
 
         int oldItemCount = items.Count;
         for (int i = 0; i < count; i++) {
-            GameObject go = mObjectPool.Retrive();
             // Names continue from the existing count: with 10 items, adding 3 gives 10, 11 and 12.
-            go.name = (oldItemCount + i).ToString();
-
-            VirtualListItem listItem = go.GetComponent<VirtualListItem>();
-            listItem.transform.localPosition = Vector2.zero;
-            listItem.layoutElement.preferredWidth = itemMaxWidth;
-            listItem.layoutElement.preferredHeight = itemMaxHeight;
-                
-            listItem.transform.SetParent(scrollRect.content, false);
-
-            items.Add(listItem);
+            items.Add(CreatePlaceholder(oldItemCount + i));
         }
 
         previousValue = ItemChanged;
+    }
+
+    /// <summary>
+    /// Inserts count placeholders before index; an index past the end appends. Placeholders from
+    /// index onwards keep their content and move up by count, so the caller must insert the same
+    /// entries into its own data before the next visibility pass.
+    /// </summary>
+    public void InsertItems(int index, int count) {
+        count = Mathf.Max(0, count);
+        OnAwake();
+        if (count == 0) {
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, items.Count);
+        if (changedCoroutine != null) {
+            StopCoroutine(changedCoroutine);
+            changedCoroutine = null;
+        }
+
+        for (int i = 0; i < count; i++) {
+            int position = index + i;
+            VirtualListItem listItem = CreatePlaceholder(position);
+            // The placeholder takes the sibling slot of the one it pushes down, so the layout
+            // group orders it the same way as the list.
+            if (position < items.Count && items[position] != null) {
+                listItem.transform.SetSiblingIndex(items[position].transform.GetSiblingIndex());
+            }
+            items.Insert(position, listItem);
+        }
+
+        RenameItems(index + count);
+        previousValue = ItemChanged;
+    }
+
+    /// <summary>
+    /// Removes up to count placeholders starting at index. Their content goes back through
+    /// releaseItem with the old index first; placeholders after them keep their content and move
+    /// down by count. An index outside the list removes nothing.
+    /// </summary>
+    public void RemoveItems(int index, int count) {
+        OnAwake();
+        if (index < 0 || index >= items.Count) {
+            return;
+        }
+
+        count = Mathf.Min(count, items.Count - index);
+        if (count <= 0) {
+            return;
+        }
+
+        if (changedCoroutine != null) {
+            StopCoroutine(changedCoroutine);
+            changedCoroutine = null;
+        }
+
+        for (int i = index; i < index + count; i++) {
+            ReleaseItemAt(i);
+            if (items[i] != null) {
+                mObjectPool.Recycle(items[i].gameObject);
+            }
+        }
+
+        items.RemoveRange(index, count);
+        RenameItems(index);
+        previousValue = ItemChanged;
+    }
+
+    void RenameItems(int fromIndex) {
+        for (int i = fromIndex; i < items.Count; i++) {
+            if (items[i] != null) {
+                items[i].gameObject.name = i.ToString();
+            }
+        }
+    }
+
+    VirtualListItem CreatePlaceholder(int index) {
+        GameObject go = mObjectPool.Retrive();
+        go.name = index.ToString();
+
+        VirtualListItem listItem = go.GetComponent<VirtualListItem>();
+        // Placeholders start at local zero with the maximum item size. Parenting without
+        // keeping world position preserves that layout setup under the content.
+        listItem.transform.localPosition = Vector2.zero;
+        listItem.layoutElement.preferredWidth = itemMaxWidth;
+        listItem.layoutElement.preferredHeight = itemMaxHeight;
+
+        listItem.transform.SetParent(scrollRect.content, false);
+        return listItem;
     }
 
     /// <summary>
